The Nade Ali calculation crashes with an index-out-of-range error instead of showing its result when any row is longer than the second row of the result. It also crashes when the comma-separated "ابجد افلاکی" row has fewer values than that row has letters. The grid should widen to fit the longest row and leave missing values blank, so every result can be shown.

Today the click handler passes `arr[1].Length` to `gride_change` as the number of letter columns. Each row's cell array is sized `soal_int + 1`, and the loop writes one cell per character of `satr[i]`. So a row longer than `arr[1]` writes past the end of `row_list`. Row 4 is different: it is split on commas and always fills `satr[1].Length` cells from the token array. A row 4 with fewer tokens than `arr[1]` has letters therefore reads past the end of `tmp`. Two comments, one next to the call and one at row 4, state both facts as rules the result must obey, but nothing enforces them. Because the exception happens inside the button handler, the user gets an unhandled error and only a partly filled grid. The rows after the question, such as the mixing and halving steps, are built by `nade_ali_jafr` from earlier steps, so they probably can differ in length from `arr[1]`.

I could simply cut long rows to the column count. That would hide letters of exactly the rows the user reads the answer from, so I prefer to size the grid to the data. The handler already decides the column count, so it should take the widest row rather than `arr[1]` alone. It skips entry 0, which goes to the question box, and entry 4, whose cells are tokens laid out against `arr[1]`. That keeps `gride_change`'s meaning of `soal_int` unchanged. `empty()` still calls it with 1 and fifteen blanks, and the result is the same as now: one blank letter column, all rows empty, and row 4 empty because `satr[1].Length` is 0.

In `gride_change` itself, I still bound every write to `soal_int` so the method cannot overrun if a caller passes a smaller width. An entry missing from `satr` gives a blank row instead of an exception, which protects the later `Rows[0]` access too. Row 4 now fills the smallest of `satr[1].Length`, the token count and `soal_int`. Extra tokens are still dropped, as before, and too few tokens leave trailing cells blank. The two comments that described the old requirements become false, so I rewrite them to describe the new behaviour.

Take a result where `arr[1]` is "ABC" and `arr[2]` is "ABCDE". The present code builds 4 columns and fails at `row_list[4]`. The new code computes a width of 5 and builds 6 columns. Row 1 fills three cells and row 2 fills five. Take another where `arr[1]` is "ABC" and `arr[4]` is "12,5". The present code fails at `tmp[2]`. The new code shows 12 and 5 and leaves the third letter cell of row 4 empty.

A test should pin down both cases: no exception, the column count, and the blank cells. It should also check that a result whose rows are all no longer than `arr[1]`, with matching token counts, gives exactly the grid it gives today. Since the width only grows when an entry other than 0 and 4 is longer than `arr[1]`, normal results are unaffected.

@@ -58,9 +58,13 @@
                 // list2 index 0 casts to d_name -1, index 1 to 0, and so on.
                 string[] arr = jafr_ravesh.nade_ali_jafr(asli_matn, list1.SelectedIndex, 
                     (TalraRio.Enums.d_name)(list2.SelectedIndex-1));
-                // The length of arr[1] sets the number of letter columns, so no row may be longer
-                // than arr[1], and arr needs an entry for every row label.
-                gride_change(arr[1].Length, arr);
+                // The widest row sets the number of letter columns. Entry 0 goes to the question
+                // box and row 4 is comma-separated and laid out against arr[1], so neither counts.
+                int sotoon = arr[1].Length;
+                for (int k = 2; k < arr.Length; k++)
+                    if (k != 4 && arr[k] != null)
+                        sotoon = Math.Max(sotoon, arr[k].Length);
+                gride_change(sotoon, arr);
             }
             else
             {
@@ -127,18 +131,24 @@
                 //نام هر سطر                
                 row_list[0] = soal_list[i];
 
+                // An entry missing from satr leaves its row blank, and no row writes past the
+                // last letter column.
+                string line = (i < satr.Length && satr[i] != null) ? satr[i] : "";
+
                 // Row 4 is comma-separated, so each cell takes one token rather than one
-                // character. It fills exactly satr[1].Length cells, so satr[4] needs at least that
-                // many tokens.
+                // character. It fills up to satr[1].Length cells; if satr[4] has fewer tokens,
+                // the remaining cells stay blank.
                 if (i != 4)
                 {
-                    for (int j = 1; j <= satr[i].Length; j++)
-                        row_list[j] = satr[i].Substring(j - 1, 1);
+                    for (int j = 1; j <= Math.Min(line.Length, soal_int); j++)
+                        row_list[j] = line.Substring(j - 1, 1);
                 }
                 else
                 {
-                    string[] tmp = satr[4].Split(',');
-                    for (int j = 1; j <= satr[1].Length; j++)
+                    string[] tmp = line.Split(',');
+                    int harf_count = (satr.Length > 1 && satr[1] != null) ? satr[1].Length : 0;
+                    int count = Math.Min(Math.Min(harf_count, tmp.Length), soal_int);
+                    for (int j = 1; j <= count; j++)
                         row_list[j] = tmp[j-1];
                 }
                 GridView.Rows.Add(row_list);
